The hide and reveal messages from HideAble do not follow real visibility changes. An inactive entity gets OnDidHideInFoW on every frame. An active entity with no usable renderers gets OnDidRevealFromFoW on every frame, and no hide message at all when fog covers it. Registering an enabled renderer on a hidden entity causes a second hide message. Listeners should hear each message once per actual change, whatever state the renderers are in. An entity counts as visible until it is first found hidden. Renderers must keep being shown and hidden as they are today.

Update has two jobs that are tangled together. It keeps the registered sprite renderers in step with what the local player should see, and it tells other components on the entity when that changes, through OnDidHideInFoW and OnDidRevealFromFoW. Both jobs hang on one value, isVisible, which is true when any non-null registered renderer is enabled. That is a fair question to ask about the renderers, but it is a poor record of what the listeners have last been told.

The first symptom is the inactive branch. When GetEntity().Active is false, Update calls HideInFog and returns before any comparison takes place, and HideInFog always sends its message. An entity that stays inactive for three frames therefore sends OnDidHideInFoW three times, although it disappeared only once. The comment above the branch even describes the repetition. Under the new lines the first of those frames sends the message and the other two send nothing.

The second symptom comes from the renderer list itself. With an empty list, or one holding only null entries, Any returns false on every frame. If the entity is active and out of fog, shouldBeVisible is true, the two values differ, and RevealFromFog runs. It has nothing to switch on, so the next frame finds the same mismatch and sends OnDidRevealFromFoW again, without end.

The same list gives the opposite error in fog. There shouldBeVisible is false, isVisible is false as well, and Update returns early, so the listeners never learn that the entity has been covered. This state is probably reachable: EntityConfig registers whatever GetComponent returns for the sprite renderer, which may be null, and BuildingConstruction adds the component and sets MinFogStrength to 0. Whether that building registers any renderer later still has to be checked, but the component should not depend on it.

A third case concerns renderers that arrive late. Suppose an entity with one renderer is already hidden and another component registers a second renderer that is enabled. On the next Update, Any is true while shouldBeVisible is false, so HideInFog runs again. Switching the newcomer off is right. Sending a second hide message is not, because the entity was hidden all along.

All three share one cause, which is that nothing records what the listeners were last told. The remedy is to remember the visibility that was last sent out. I add a private field, _isShown, and compare the wanted state with it when deciding about messages, while the renderers keep their own check. Update then only works out shouldBeVisible and passes it to two helpers, ApplyToRenderers and AnnounceVisibility.

A smaller fix would be to test isVisible in the inactive branch as well and skip HideInFog when nothing is enabled. That stops the repeats for ordinary inactive entities, but it leaves the endless reveals, the missing hide in fog and the late registration case untouched. It also makes an inactive entity with no renderers completely silent, which trades one wrong answer for another. Replacing the renderer check with the remembered value altogether is also tempting, but then a renderer registered or switched on while the entity is hidden would stay visible in the fog, since no change would be detected to correct it.

So ApplyToRenderers keeps the existing comparison exactly. If at least one renderer is enabled and the entity should be hidden, every non-null one is disabled; if none is enabled and it should be visible, every one is enabled. A single renderer that other code has switched off while another stays on is still left alone, as it is now. For inactive entities the old branch wrote false to every renderer each frame, whereas the new check writes only if one of them is on. The resulting state is the same.

The starting value needs a decision. I set _isShown to true, so an entity that is visible on its first Update sends nothing, which matches today's behaviour for one whose renderer is enabled. One that starts in fog or inactive sends a single hide message on that first frame. The difference is for an active entity whose renderers all start disabled: they are still switched on, but no reveal message goes out, because nobody was told it was hidden. The same holds if other code disables all renderers of a visible entity; they come back silently. I accept both, since neither is a change in fog or in activity.

Moving the inactive case into the common path means the fog test must not override it. Without a guard, an inactive entity outside the fog would have shouldBeVisible set back to true by the result of IsInFog. I therefore put shouldBeVisible at the front of that condition, so the fog is only consulted for active entities, as the early return ensures now. The threshold and the exemption for group 0 stay as they are.

In AnnounceVisibility I store the new value before calling SendMessage. If a receiver throws or in some way leads back here, the record is already correct and the message is not sent twice. The message names and the DontRequireReceiver option remain, and the renderers are still updated before the listeners are told. What has to be checked is whether any receiver relied on the repeated hide, for example to switch off something attached after the entity became inactive. Such a receiver would probably need to look at the state itself.

A test should count messages on a small receiver. An inactive entity updated three times should give one hide, and reactivating it outside fog should give one reveal. An entity with no renderers should give no message while visible, one hide on entering fog and one reveal on leaving it. For a hidden entity that gains an enabled renderer, the next Update should leave that renderer disabled and the hide count at one. Finally, with two renderers and only one enabled on a visible entity, neither should change.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides an entity's registered sprite renderers based on its Active flag and on fog of
- * war. Update compares the current state, meaning any non-null renderer is enabled, with the state
- * wanted from fog group 0. It toggles only on a change and then sends OnDidHideInFoW or
- * OnDidRevealFromFoW. IsHidden gives the equivalent answer for any fog group.
+ * war. Update works out the state wanted from fog group 0 and keeps the renderers in line with it.
+ * Separately from the renderers, it remembers the state last announced, and sends OnDidHideInFoW or
+ * OnDidRevealFromFoW once each time that state changes. IsHidden gives the equivalent answer for
+ * any fog group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,13 @@
         /// </summary>
         [SerializeField, Range(0.0f,1.0f)] public float MinFogStrength = .49f;
         [SerializeField] private List<SpriteRenderer> _registeredRenderers = new List<SpriteRenderer>();
+
+        /// <summary>
+        /// The visibility that listeners were last told about. It is not read from the renderers,
+        /// because there may be none and other code may register or toggle them at any time.
+        /// An entity counts as visible until it is first found hidden.
+        /// </summary>
+        private bool _isShown = true;
 
         public FogOfWarUnit FogOfWarUnit
         {
@@ -39,7 +47,9 @@
         }
 
         /// <summary>
-        /// Duplicates are ignored, so each renderer is toggled only once.
+        /// Duplicates are ignored, so each renderer is toggled only once. An enabled renderer that
+        /// is registered while the entity is hidden is switched off by the next Update, without
+        /// another hide message.
         /// </summary>
         public void RegisterObject(SpriteRenderer spriteRenderer)
         {
@@ -71,51 +81,50 @@
 
         private void Update()
         {
-            bool isVisible = _registeredRenderers.Any(x => x != null && x.enabled);
             bool shouldBeVisible = GetEntity().Active;
 
-            // An inactive entity is hidden on every frame, so the hide message repeats for as long
-            // as it stays inactive.
-            if (!shouldBeVisible)
-            {
-                HideInFog();
-
-               return;
-            }
-
             // The local view is fog group 0, so entities in group 0 stay visible while active.
-            if (MinFogStrength > 0f && FogOfWar.Default != null && FogOfWar.Default.enabled && _fogOfWarUnit.FogGroup != 0)
+            // Fog is not consulted for inactive entities, which are hidden in any case.
+            if (shouldBeVisible && MinFogStrength > 0f && FogOfWar.Default != null && FogOfWar.Default.enabled && _fogOfWarUnit.FogGroup != 0)
                 shouldBeVisible = !FogOfWar.Default.IsInFog(transform.position, MinFogStrength, 0);
 
-            if (isVisible == shouldBeVisible)
+            ApplyToRenderers(shouldBeVisible);
+            AnnounceVisibility(shouldBeVisible);
+        }
+
+        /// <summary>
+        /// The renderers count as visible when any non-null one is enabled. They are toggled only
+        /// when that differs from the wanted state.
+        /// </summary>
+        private void ApplyToRenderers(bool visible)
+        {
+            bool isVisible = _registeredRenderers.Any(x => x != null && x.enabled);
+
+            if (isVisible == visible)
                 return;
 
-            if (shouldBeVisible)
-                RevealFromFog();
-            else
-                HideInFog();
-        }
-
-        private void HideInFog()
-        {
-            foreach (SpriteRenderer spriteRenderer in _registeredRenderers)
-            {
-                if(spriteRenderer != null)
-                    spriteRenderer.enabled = false;
-            }
-
-            SendMessage("OnDidHideInFoW", SendMessageOptions.DontRequireReceiver);
-        }
-
-        private void RevealFromFog()
-        {
             foreach (SpriteRenderer spriteRenderer in _registeredRenderers)
             {
                 if (spriteRenderer != null)
-                    spriteRenderer.enabled = true;
+                    spriteRenderer.enabled = visible;
             }
+        }
 
-            SendMessage("OnDidRevealFromFoW", SendMessageOptions.DontRequireReceiver);
+        /// <summary>
+        /// Sends the hide or reveal message once per change, whatever state the renderers are in.
+        /// </summary>
+        private void AnnounceVisibility(bool visible)
+        {
+            if (_isShown == visible)
+                return;
+
+            // Stored before sending, so a receiver cannot cause the same message twice.
+            _isShown = visible;
+
+            if (visible)
+                SendMessage("OnDidRevealFromFoW", SendMessageOptions.DontRequireReceiver);
+            else
+                SendMessage("OnDidHideInFoW", SendMessageOptions.DontRequireReceiver);
         }
     }
 }
